TreeDataGrid can start with everything collapsed, only the roots open, or every element with children open. Nothing lies in between, so a hierarchy three or four levels deep shows either too little or far too much at first. Please add an integer property, AutoExpandDepth, usable from XAML, that says how many levels counted from the roots start expanded: 1 opens the roots, 2 also their children. It should work on top of AutoExpandMode and never close what that mode opens. Its default of 0 must leave today's behaviour unchanged.

The grid decides whether a row starts open at the moment its element is created. CreateTreeGridElement builds the children, sets IsExpanded to false, and then, if there was at least one child, lets AutoExpandMode turn it on. The comment there spells out the choices: All expands any element with children, Roots expands only root elements, and otherwise the element stays collapsed. A user who wants the first two levels open has no setting for it.

The cause is what the method knows about its position. It receives an isRoot flag and nothing more, and the recursive call passes only the child item, so isRoot falls back to false for every descendant. A child and a great-grandchild look the same to it. Any rule finer than root versus non-root needs the level to travel down the recursion.

I will give the method a level parameter that defaults to 0 and have the recursive call pass level + 1. The expansion test is then level < AutoExpandDepth, placed inside the existing hasChildren check. I keep isRoot, because Roots is defined in terms of it, and with a default for level any call that passes just an item and the flag still compiles and means level 0. Replacing the flag with the level would be a little tidier, but it would disturb the code that builds roots for no visible gain.

Another route would be a further AutoExpandMode value, but a mode cannot carry a number, so a depth property would be needed anyway and the two could then disagree. Walking the finished tree afterwards and opening the upper levels is also possible, but it would touch elements the caller supplied as TreeGridElement, whose IsExpanded is documented as left alone. Deciding during creation keeps that promise, since those items take the earlier branch and never reach the new test.

Take A containing B containing C containing D, with AutoExpandMode at None. Under the present lines all four start collapsed; Roots would open A only, and All would open A, B and C. With the new lines, None and a depth of 2, A is at level 0 and B at level 1, so both open; C is at level 2, 2 < 2 is false, and it stays collapsed. D has no children, so the test is not reached for it.

The two settings combine as a union, because the new test only ever sets IsExpanded to true. With All and a depth of 1, C in that example still opens through the mode. With a depth of 0 the comparison is false at every level, as levels start at 0, so the mode alone decides exactly as now. A negative depth behaves like 0; I state that in the property's summary instead of rejecting the value, since the outcome is harmless. There is also no way to get an open row hidden under a closed parent from the depth alone: if a level passes the comparison, every level above it passes too.

I register it as a dependency property like its neighbours so that it can be set in XAML or bound. It gets no change callback, which matches AutoExpandMode: it is read while elements are created, and a later change does not reopen or close existing rows. Rebuilding on change would throw away whatever the user has expanded by hand. The summary has to say this, because attribute order matters: the depth should be set before the items source. The comment beside the expansion code also needs adjusting, as its Roots example, with B collapsed, holds only while the depth does not reach B.

Tests should build that four-level chain and pin IsExpanded for depths 0, 1 and 2 under None, then check that All with a depth of 1 still opens C and that Roots with a depth of 0 opens only A. One case should supply a ready-made TreeGridElement and confirm its IsExpanded is unchanged. A root added to the source collection later probably goes through the same method, which deserves its own check with a depth of 2.

@@ -28,6 +28,21 @@
             new PropertyMetadata(AutoExpandMode.None)
         );
 
+    /// <summary>
+    /// How many levels, counted from the roots, start expanded: 1 expands the roots, 2 also their
+    /// children, and so on. It adds to AutoExpandMode and never collapses what that mode expands.
+    /// With zero (the default) or a negative value, AutoExpandMode alone decides. Read only when
+    /// elements are created, so set it before HierarchicalItemsSource; changing it later does not
+    /// affect rows already built.
+    /// </summary>
+    public static readonly DependencyProperty AutoExpandDepthProperty =
+        DependencyProperty.Register(
+            nameof(AutoExpandDepth),
+            typeof(int),
+            typeof(TreeDataGrid),
+            new PropertyMetadata(0)
+        );
+
     public static readonly DependencyProperty HierarchicalItemsSourceProperty =
         DependencyProperty.Register(
             nameof(HierarchicalItemsSource),
@@ -59,6 +74,12 @@
     {
         get => (AutoExpandMode)GetValue(AutoExpandModeProperty);
         set => SetValue(AutoExpandModeProperty, value);
+    }
+
+    public int AutoExpandDepth
+    {
+        get => (int)GetValue(AutoExpandDepthProperty);
+        set => SetValue(AutoExpandDepthProperty, value);
     }
 
     public IEnumerable HierarchicalItemsSource
@@ -187,9 +208,10 @@
     /// <summary>
     /// An item that is already a TreeGridElement is used as is, with no children built and
     /// IsExpanded untouched. Otherwise its children come from the named property when the item's
-    /// runtime type has it and its value is IEnumerable.
-    /// </summary>
-    private TreeGridElement CreateTreeGridElement(object item, bool isRoot = false)
+    /// runtime type has it and its value is IEnumerable. The level is 0 for a root and grows by
+    /// one with each generation; it is compared with AutoExpandDepth.
+    /// </summary>
+    private TreeGridElement CreateTreeGridElement(object item, bool isRoot = false, int level = 0)
     {
         TreeGridElement treeElement;
         if (item is TreeGridElement tg)
@@ -211,16 +233,23 @@
                         foreach (object subItem in subItems)
                         {
                             hasChildren = true;
-                            TreeGridElement subElement = CreateTreeGridElement(subItem);
+                            TreeGridElement subElement = CreateTreeGridElement(subItem, level: level + 1);
                             treeElement.Children.Add(subElement);
                         }
 
                         // Collapsed by default. All expands any element with children, while Roots
-                        // expands only root elements. Example: with Roots, root A containing B
-                        // containing C gives A expanded and B collapsed.
+                        // expands only root elements. AutoExpandDepth also expands every element
+                        // whose level is below it. Example: with Roots and a depth of 0, root A
+                        // containing B containing C gives A expanded and B collapsed; a depth of 2
+                        // expands B as well.
                         treeElement.IsExpanded = false;
                         if (hasChildren)
                         {
+                            if (level < this.AutoExpandDepth)
+                            {
+                                treeElement.IsExpanded = true;
+                            }
+
                             if (this.AutoExpandMode == AutoExpandMode.All)
                             {
                                 treeElement.IsExpanded = true;
